When another user logs in through the session switch of the main window, the title is never rebuilt for that user, and the background logo is not looked up again. Only opening the window does both. On a shared workstation the title is how people tell whose session is open, so it has to be right after a switch too. After a switch, the title should give the current company, agency and login, and the background should match the logo file present at that moment, or the default background if there is none. A missing user row must not make the switch fail. Opening the window must behave as it does today.

The constructor finishes by working out the path of logo_fond.jpg, loading it as BackgroundImage if it exists, and composing Text from the company name, the agency name and the login of the current user. All of that is written inline there, so it happens once per window. The session switch, connexion, goes through a new login, clears the controls, runs InitializeComponent again, repeats the agency rules and then calls affiche_menus. Nothing in it assigns Text or BackgroundImage.

The consequence is easiest to see in the title. Take company "A", agency "B" and a user whose util_login is "x": the constructor produces "A B  - [ x ]". If "y" then logs in through connexion, no statement there composes "A B  - [ y ]". The window keeps "A B  - [ x ]", or falls back to a design-time caption if InitializeComponent assigns one, which is probable. Either way the new user is not named. The agency has the same problem, because the switch can ask for a different one and the title does not follow.

The logo is less striking but has the same cause. Its path depends on Class_var.Get_serveur() and on rep, both read only while the window is being constructed. With a rep of "D:\App\", a server of "." gives "D:\App\LOGOS\logo_fond.jpg" and any other server gives "D\App\LOGOS\logo_fond.jpg". Whether a login can change either value still has to be checked, but the file itself can certainly appear or disappear between two sessions, and the switch never looks again.

The simplest fix would be to copy the two blocks into connexion. The agency rules are already described as a repetition of the constructor, and I do not want a second pair of blocks that can drift apart. The title format in particular, with its two spaces before the dash and its spaces inside the brackets, should live in one place. So I move the logo and the title into small private methods and have both paths call them.

For the logo, affiche_logo_fond holds the same path computation, the same File.Exists test and the same Stretch layout. The one addition is that it remembers the loaded image in a field, _logo_fond. I need that because a second load would otherwise leave the first image hanging, and Image.FromFile keeps its file locked for as long as the image lives. With a single load per window that hardly matters, but with one load per session it would accumulate.

The counterpart, libere_logo_fond, clears BackgroundImage and disposes the remembered image. It deliberately acts only when _logo_fond is set, so a background that comes from the designer is never disposed by it. BackgroundImage is cleared before the image is disposed, because a form that repaints with a disposed image throws from its painting code.

Where to call it matters. I put it in connexion after the child and owned forms are gone and before the controls are cleared and InitializeComponent runs. From there the rebuild starts like a fresh window: if the designer defines a background, InitializeComponent puts it back, and if it does not, the form has none. When affiche_logo_fond then finds no file, the form simply stays on its default background, which is exactly the rule the constructor applies. Releasing inside affiche_logo_fond instead would come after InitializeComponent and could wipe out a designer background.

A visible side effect is that the logo is absent while the agency dialog is open during a switch. I accept that, since at startup the logo is also loaded only after that step. The other difference is that if the logo file has been removed since the window opened, the old picture no longer survives the switch; the default background shows instead, which is what the request asks for.

The title needs more care about the user row. The constructor takes element [0] of the Select on util_id, and if nothing matches, the indexing throws and the catch reports it and disposes the form. That is today's behaviour when opening the window, and I keep it by leaving the [0] in the constructor itself. Calling the same expression from connexion would introduce a new way for the switch to fail: if the utilisateur table was filled before the account was created, which I think is possible but have not established, a login that works today would end with the window closed.

For that reason the lookup and the formatting are separate. lignes_utilisateur_courant returns the matching rows, and affiche_titre_session receives the login. In connexion I check the length and pass null when there is no row; the method then writes only "A B" with no brackets. I use null rather than an empty string as the marker because an empty util_login is a different case: the constructor shows empty brackets for it today, and that must remain so. A boolean telling a single method whether the row is mandatory would also work, but it would hide the difference between the two callers inside the method.

The new calls in connexion come after the agency step and just before affiche_menus. Earlier would be wrong, because ag_nom_courant may still hold the previous agency while the dialog is pending. If the agency dialog is cancelled, the form is disposed and Application.Exit is requested, yet execution carries on, so the logo and title are then set on a form that is already closing. The constructor has that same sequence today, and assigning these two properties to a disposed form without a handle only stores values, so I add no special branch for it.

One failure remains possible: a logo file that exists but cannot be read as an image makes Image.FromFile throw, and in connexion that now reaches the existing catch, which reports and disposes. At startup the same file has the same result. I prefer the two paths to agree rather than swallow the problem in one of them, and the task asks for tolerance only about the user row.

The ribbon code calls this.connexion() with no argument, and its signature stays as it is, so that call needs no change. The new members are private. The class is partial, so their names must not clash with members declared in its other parts; I choose fairly specific names, and the build will settle it. The descriptions of connexion at the top of the file and in its summary no longer tell the whole story, so they have to mention the logo and the title.

Tests should pin the title first: opening as "x" gives "A B  - [ x ]", and switching to "y" gives "A B  - [ y ]", with the newly chosen agency name when the dialog was used. A switch to a user without a row should give "A B" and still reach the menus, while opening the window with such a user should still go through the error routine. For the logo, I would check that switching with the file present shows it, that switching after its removal shows the default background, and that after several switches only the latest image is still held.

@@ -5,8 +5,9 @@
  * require one and none is set. It then loads a background logo and builds the title from the
  * company, the agency and the logged-in user's login. connexion repeats the login for a new
  * session: it tears down child and owned forms, rebuilds the designer controls, reapplies colours,
- * redoes the agency choice and calls affiche_menus. Cancelling a dialog disposes the form and
- * exits, and exceptions go to the shared error routine before disposal.
+ * redoes the agency choice, reloads the background logo, rebuilds the title for the new user and
+ * calls affiche_menus. Cancelling a dialog disposes the form and exits, and exceptions go to the
+ * shared error routine before disposal.
  */
 using System;
 using System.Data;
@@ -34,6 +35,9 @@
     public partial class Form_visu : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Form _splash = null;
+        // Logo loaded from the LOGOS folder for the current session; null when the form shows its
+        // default background.
+        private Image _logo_fond = null;
         private System.Threading.Thread clav_thread = null;
         private ThreadHasFinishedDelegateHandler ThreadHasFinishedDelegate;
 
@@ -121,27 +125,10 @@
                     BraleZo.Utilisateur.Class_var.Appliquer_couleur(this, ultraTabbedMdiManager1, ultraToolbarsManager1);
                 }
             
-                // For a local server "." the rep path is used as is; otherwise colons are removed,
-                // so a rep of "D:\App\" gives "D\App\LOGOS\logo_fond.jpg".
-                string chemin = "";
-                if (Class_var.Get_serveur() == ".")
-                {
-                    chemin = BD.ClassBD.rep + @"LOGOS\logo_fond.jpg";
-                }
-                else
-                {
-                    chemin= ClassBD.rep.Replace(":", "") + @"LOGOS\logo_fond.jpg";
-                }
-                // If the file does not exist, the form keeps its default background.
-                if (File.Exists(chemin))
-                {
-                    BackgroundImage = Image.FromFile(chemin);
-                    this.BackgroundImageLayout = ImageLayout.Stretch;
-                }
-                // The title reads company name, space, agency name, then the login in brackets,
-                // e.g. "A B  - [ x ]". If no utilisateur row has util_id equal to Class_user._id,
-                // indexing [0] throws and the catch handles it.
-                this.Text = ComptaPaye.Class_societe._nom_courant + " " + ComptaPaye.Class_agence.ag_nom_courant + "  - [ " + Class_params.data.gestion_comm1.utilisateur.Select("util_id=" + BraleZo.Utilisateur.Class_user._id.ToString())[0]["util_login"].ToString() + " ]";
+                affiche_logo_fond();
+                // If no utilisateur row has util_id equal to Class_user._id, indexing [0] throws
+                // and the catch handles it.
+                affiche_titre_session(lignes_utilisateur_courant()[0]["util_login"].ToString());
             }
             catch (Exception e)
             {
@@ -154,8 +141,70 @@
 
         #region " Fonctions privées "
         /// <summary>
-        /// Switches the session: a new login rebuilds the whole window from InitializeComponent and
-        /// then repeats the same agency rules as the constructor.
+        /// Loads LOGOS\logo_fond.jpg as the stretched background. If the file does not exist, the
+        /// form keeps its default background.
+        /// </summary>
+        private void affiche_logo_fond()
+        {
+            // For a local server "." the rep path is used as is; otherwise colons are removed,
+            // so a rep of "D:\App\" gives "D\App\LOGOS\logo_fond.jpg".
+            string chemin = "";
+            if (Class_var.Get_serveur() == ".")
+            {
+                chemin = BD.ClassBD.rep + @"LOGOS\logo_fond.jpg";
+            }
+            else
+            {
+                chemin = ClassBD.rep.Replace(":", "") + @"LOGOS\logo_fond.jpg";
+            }
+            if (File.Exists(chemin))
+            {
+                _logo_fond = Image.FromFile(chemin);
+                this.BackgroundImage = _logo_fond;
+                this.BackgroundImageLayout = ImageLayout.Stretch;
+            }
+        }
+
+        /// <summary>
+        /// Takes the logo of the previous session off the form and frees it, which also unlocks
+        /// its file. A background set by the designer is left alone.
+        /// </summary>
+        private void libere_logo_fond()
+        {
+            if (_logo_fond != null)
+            {
+                this.BackgroundImage = null;
+                _logo_fond.Dispose();
+                _logo_fond = null;
+            }
+        }
+
+        /// <summary>
+        /// Rows of utilisateur for the logged-in user; empty if the user is not in the table.
+        /// </summary>
+        private DataRow[] lignes_utilisateur_courant()
+        {
+            return Class_params.data.gestion_comm1.utilisateur.Select("util_id=" + BraleZo.Utilisateur.Class_user._id.ToString());
+        }
+
+        /// <summary>
+        /// The title reads company name, space, agency name, then the login in brackets,
+        /// e.g. "A B  - [ x ]". With a null login the bracketed part is left out.
+        /// </summary>
+        private void affiche_titre_session(string login)
+        {
+            string titre = ComptaPaye.Class_societe._nom_courant + " " + ComptaPaye.Class_agence.ag_nom_courant;
+            if (login != null)
+            {
+                titre += "  - [ " + login + " ]";
+            }
+            this.Text = titre;
+        }
+
+        /// <summary>
+        /// Switches the session: a new login rebuilds the whole window from InitializeComponent,
+        /// repeats the same agency rules as the constructor, then sets the logo and the title for
+        /// the new session.
         /// </summary>
         private void connexion()
         {
@@ -180,6 +229,9 @@
                     {
                         fe.Dispose();
                     }
+                    // The previous logo is released before the rebuild, so that the form starts
+                    // again from its default background.
+                    libere_logo_fond();
                     // The tab manager is disposed and all controls are cleared because
                     // InitializeComponent creates and adds them again; otherwise the toolbars and
                     // dock areas would be duplicated.
@@ -224,6 +276,14 @@
                     }
 
                      
+                    // The logo and the title are set once the agency is known, so that both
+                    // describe the session that has just been opened.
+                    affiche_logo_fond();
+                    // A user without a utilisateur row gets a title without login; the switch
+                    // must not fail for that.
+                    DataRow[] lignes = lignes_utilisateur_courant();
+                    affiche_titre_session(lignes.Length > 0 ? lignes[0]["util_login"].ToString() : null);
+
                     // Menus are rebuilt only after a successful login and agency step.
                     affiche_menus();
                 }
